After a synced command finishes, the player's own selection is put back with entries that no longer belong in it. Only destroyed things and destroyed world objects are left out. A zone the command deleted comes back selected, and so does a pawn or item the command took off its map without destroying it. The player is then left acting on something that isn't there. The restored selection should hold only what can still sensibly be selected where it was. Things that were already off the map when selected must stay selected, and other players' selections must not otherwise be disturbed.

The scope swaps the sender's selection into the live list for the length of a command and keeps the player's own selection aside until Dispose. The copy it keeps is a plain list of objects, taken with new List<object>(selected). The weakness is in the way back: Dispose clears the live list and re-adds every saved object unless it is a Thing that reports Destroyed. That is the only test a map entry has to pass, and the comment above it says outright that zones and other non-Thing entries are always put back.

The cause is the swap itself. While the command runs, the live list holds the sender's objects, and whatever the game deselects in that time is taken out of the live list. The player's saved copy sees none of it. So any object that stops being selectable for a reason other than destruction comes back, because nothing in the copy records that anything happened to it.

Take a player whose own selection is a stockpile zone Z and a pawn P, and a command that deletes Z. Today the saved list is Z and P. At Dispose, Z is not a Thing, so the condition !(o is Thing t && t.Destroyed) is true and Z is added; P is alive and is added too. The player ends with Z and P, where Z belongs to no map any more. This is most likely to hit the sender, since deleting a zone usually starts with selecting it. With the new check Z is no longer among its manager's AllZones, so only P returns.

The second case is a thing that leaves without being destroyed. Say P stands on map M when the scope opens and the command moves it into a container or off the map. Destroyed is false, so today P goes straight back into the selection. With the map remembered at construction, the entry holds M, P.Map is null at Dispose, the two differ, and P is left out. If the command despawns P and spawns it again on M before it ends, the maps match and P stays selected.

The obvious shortcut is to require Spawned at Dispose, and I don't want it. An object can be selected while it is already unspawned, for instance something held inside something else, and that selection works today. A bare Spawned test would drop it after every command, including commands that have nothing to do with it. What matters is whether the object left a map it was on, so the saved entry needs the state from before the command. An entry with no recorded map passes as long as it isn't destroyed, even if the command has just spawned it.

Another route is to watch the live list: anything swapped in at the start and missing at the end was deselected by the command, so it could be removed from the saved copy as well. That follows the wrong signal. A command may clear or change the selection as part of what it does for the sender, and other players who happen to have the same pawn selected should not lose it. It would also miss an object that only the local player has selected, since that object was never in the swapped list. Looking at the object's own state handles both.

For the same reason I leave alone what the command itself selects. Whether a newly selected object should end up selected for the sender depends on knowing which client sent the command, and Data has no place for that. Dispose discards such changes today and will keep doing so. I state it in the class comment so the narrower rule isn't read as a promise to carry selections over.

Comparing maps by reference, and not just checking for null, covers a thing that is moved to another map within one command. It is spawned before and after, but its Map is now a different object, so it drops out. I think that is right: the player selected it in one place, and it has left that place. It also avoids storing a map index, which could shift if a map goes away while the command runs.

Zones need their own test because they have no Destroyed flag to ask. A zone counts as present when its zoneManager exists, that manager still lists it, and the manager's map is still among Find.Maps. The last part matters for a command that removes a whole map, where the manager could go on listing its zones although the map is gone. Entries that are neither things nor zones keep their present treatment and always come back, since I have no reliable question to put to them.

World objects get the matching rule. Today the world loop skips only those with Destroyed set. I add whether the object was in the world when it was saved, and leave it out if it was there then and isn't now. Most removals probably set Destroyed anyway, so this will rarely change the result, but it keeps the two halves of the scope honest in the same way. The selected tile is saved and put back exactly as before, and so is the case with no world selector, where savedWorld stays null and Dispose leaves the world selection alone.

I put the decision into two small private structs, one for a map entry and one for a world entry, each taking its record in the constructor and answering a single question at Dispose. The alternative is parallel lists of maps and flags beside saved and savedWorld, which would need to be kept in step by index. The structs also turn both restore loops into the same short shape. Timing is the one thing to get right: the record has to be made before the command runs, which the constructor guarantees, and the question has to be asked afterwards.

Nested scopes deserve a thought. If a command opens a second scope, the inner one saves the outer sender's selection and restores it when it ends. Under the new rule the outer command then carries on without things that left their map during the inner part. That result depends only on the state of the swapped-in objects, which should be the same on every client, so it shouldn't make them diverge.

For callers nothing changes in shape. Apply still takes a Data and returns a Scope, and the designator, gizmo and caravan code goes on wrapping its work in a using statement. The fields whose types change are private to the struct. Nothing here touches the bytes that Write produces. What a player notices is that a deleted zone or a departed pawn is no longer selected once the command ends.

A test should pin the zone case first: select a zone, open a scope with an empty Data, deregister the zone, dispose, and expect an empty selection. Beside it belong a thing despawned but not destroyed, which must go; a thing despawned and respawned on the same map, which must stay; a thing moved to a different map, which must go; and a thing that was unspawned throughout, which must stay. An untouched mixed selection should come back complete and in its old order, since both loops still walk the saved list from front to back.

@@ -13,7 +13,12 @@
     ///
     /// The selection is not synced, so the sending client's map and world selection is
     /// written with the command and swapped into Find.Selector and Find.WorldSelector for
-    /// the command's duration, then the local selection is put back.
+    /// the command's duration, then the local selection is put back, leaving out whatever has
+    /// left its map or the world in the meantime.
+    ///
+    /// What the command itself selects or deselects is not carried over to the local selection:
+    /// it was done to the sender's selection, and other players may have the same object
+    /// selected for reasons of their own.
     ///
     /// Swapping the SAME list
     /// (not a copy) keeps anything holding a reference seeing the
@@ -29,27 +34,29 @@
         }
 
         /// <summary>Swaps each selection in on construction and the previous one back on
-        /// Dispose.</summary>
+        /// Dispose, without the entries that can no longer be selected where they
+        /// were.</summary>
         public readonly struct Scope : System.IDisposable
         {
-            private readonly List<object> saved;
-            private readonly List<WorldObject> savedWorld;
+            private readonly List<SavedObject> saved;
+            private readonly List<SavedWorldObject> savedWorld;
             private readonly PlanetTile savedTile;
             public Scope(Data d)
             {
                 // The live list itself is cleared and refilled, so anything holding a reference to
                 // it sees the swapped selection.
                 var selected = Find.Selector.selected;
-                // The selection is copied before the clear. A null Data swaps in an empty
+                // The selection is recorded before the clear, and so before the command runs:
+                // each entry notes where its object is now. A null Data swaps in an empty
                 // selection.
-                saved = new List<object>(selected);
+                saved = selected.Select(o => new SavedObject(o)).ToList();
                 selected.Clear();
                 if (d != null)
                     selected.AddRange(d.objs);
                 var ws = Find.WorldSelector;
                 if (ws != null)
                 {
-                    savedWorld = new List<WorldObject>(ws.selected);
+                    savedWorld = ws.selected.Select(o => new SavedWorldObject(o)).ToList();
                     savedTile = ws.selectedTile;
                     ws.selected.Clear();
                     if (d != null) ws.selected.AddRange(d.world);
@@ -66,23 +73,84 @@
 
             public void Dispose()
             {
-                // Zones and other non-Thing entries are always put back.
                 var selected = Find.Selector.selected;
                 selected.Clear();
-                // Don't put back a thing that was destroyed while swapped in
-                foreach (var o in saved)
-                    if (!(o is Thing t && t.Destroyed))
-                        selected.Add(o);
+                // Don't put back a thing or zone that was destroyed, deleted or taken off its map
+                // while the other selection was swapped in
+                foreach (var s in saved)
+                    if (s.CanRestore)
+                        selected.Add(s.obj);
                 var ws = Find.WorldSelector;
                 if (ws != null && savedWorld != null)
                 {
                     ws.selected.Clear();
-                    foreach (var o in savedWorld)
-                        if (!o.Destroyed)
-                            ws.selected.Add(o);
+                    foreach (var s in savedWorld)
+                        if (s.CanRestore)
+                            ws.selected.Add(s.obj);
                     ws.selectedTile = savedTile;
                 }
             }
+        }
+
+        /// <summary>
+        /// One entry of the local map selection while it is swapped out. Anything the game
+        /// deselects while the command runs is taken out of the live list, not out of the saved
+        /// one, so the entry remembers where its object was and checks for itself.
+        /// </summary>
+        private readonly struct SavedObject
+        {
+            public readonly object obj;
+            // Null for an unspawned thing and for anything that is not a thing.
+            private readonly Map map;
+
+            public SavedObject(object obj)
+            {
+                this.obj = obj;
+                map = (obj as Thing)?.Map;
+            }
+
+            /// <summary>False once the object is gone or has left the map it was on.</summary>
+            public bool CanRestore
+            {
+                get
+                {
+                    switch (obj)
+                    {
+                        case Thing t:
+                            // A thing that was already unspawned when selected had no map to
+                            // leave, so only its destruction counts.
+                            return !t.Destroyed && (map == null || t.Map == map);
+                        case Zone z:
+                            return IsRegistered(z);
+                        default:
+                            return true;
+                    }
+                }
+            }
+
+            private static bool IsRegistered(Zone z)
+            {
+                // A removed map's manager can still list its zones, so the map is checked too.
+                var manager = z.zoneManager;
+                return manager != null && manager.AllZones.Contains(z)
+                    && Find.Maps.Contains(manager.map);
+            }
+        }
+
+        /// <summary>The same for one entry of the local world selection.</summary>
+        private readonly struct SavedWorldObject
+        {
+            public readonly WorldObject obj;
+            private readonly bool spawned;
+
+            public SavedWorldObject(WorldObject obj)
+            {
+                this.obj = obj;
+                spawned = obj.Spawned;
+            }
+
+            /// <summary>False once the object is destroyed or has left the world.</summary>
+            public bool CanRestore => !obj.Destroyed && (!spawned || obj.Spawned);
         }
 
         public static void Write(ByteWriter w)
@@ -123,7 +191,9 @@
             return d;
         }
 
-        /// <summary>Swaps this selection in until the returned scope is disposed.</summary>
+        /// <summary>Swaps this selection in until the returned scope is disposed. The previous
+        /// selection then comes back without anything that has since been destroyed, deleted or
+        /// taken off its map.</summary>
         public static Scope Apply(Data d) => new Scope(d);
 
         /// <summary>
